A result card does not show what its check is really doing when it first appears. The first time the card loads it always sets the progress bar to "unknown". This wipes out a result that is already there, or one that arrived before the card loaded. The details button is also enabled even if the check is still running.

Separately, a "show details when done" request made from the details button can survive its run. If that run finishes without details, a later check or fix can open the details view without being asked.

Both should follow the check's real state.

The card gets its picture of the check from two places. The constructor copies the name, result text, button caption and description. After that, Update_StateChange redraws the card each time the check reports a new state. The progress bar's colour state and the details button are not touched by the constructor. The first Loaded event sets the bar's state, and it does so without looking at the check: it calls PbProgress.SetStateUnknown unconditionally. The details button keeps whatever enabled state it was created with, presumably enabled.

This creates a gap whenever the check is not idle at the moment the card is built. Suppose a check has already finished with ResultState Good and the card is created afterwards. The card shows the result text from the constructor, but the bar says "unknown" until the check changes state again. Suppose the check is in Checking when the card is created. The bar is not made visible and the details button stays clickable, even though the state handler would disable it in that state.

There is also an ordering problem. State updates are queued with Dispatcher.BeginInvoke. The Loaded event probably runs after such queued items, because loading happens at a lower dispatcher priority than normal invocations. So a Checked update that set the bar to OK can be overwritten by the first Loaded, which puts it back to unknown.

The cure is to draw the card from one place, taking a state as input. I move the body of the switch in Update_StateChange into ApplyState. That method refreshes BtnCaption and then draws either the running look or the settled look. Update_StateChange calls it with e.State, exactly as today. The first Loaded calls it with SmartCheck.State, which the file already reads in BtnAction_Click. Loaded still runs only once, and it still sets the details icon.

Inside ApplyState, the running-versus-settled decision moves into a small static IsRunning. It treats Checking and Solving as running and every other state as settled, just as the switch's two cases and default branch did. The two looks are ShowRunning and ShowSettled. The duplicated pair of Opacity and IsEnabled assignments becomes SetDetailsEnabled. The conditional in SetDetailsEnabled yields 1 or 0.5 as a double, so the values match today's.

I considered a narrower fix: keep Loaded as it is and only skip SetStateUnknown when a state change has already been handled. That fixes the ordering race but not a card created for a check that is already done or already running. Reading the check's current state covers both cases with the same code the state handler uses. The two paths then cannot drift apart.

I also considered drawing the initial state in the constructor. The original author put the bar initialisation in Loaded, probably because the bar's templated parts are only reliable once loaded. So I keep the call there.

Passing SmartCheck.State rather than a remembered last event is deliberate. Update_StateChange already reads SmartCheck.Result and SmartCheck.ResultState live when it settles, so it mixes event state with current values. For the first draw, the current state is the most recent truth. If an older queued state event is processed after Loaded, the card briefly shows that older state and then the newer one. That is the same sequence the card goes through today.

The second gap is TryToShowDetailsAfterAction. BtnDetails_Click sets it when no details exist yet and starts the action. Update_StateChange only clears it when the run reaches Checked or Solved and SmartCheck.DetailsAvailable is true. If the run ends in Checked with no details, the flag stays set. Say the user later presses the action button and the check goes through Solving to Solved with details available. ShowDetail then fires and opens a detail view the user never asked for in that run.

I change the handling so the request ends as soon as a Checked or Solved state arrives, whether or not details exist. ShowDetail still fires only when DetailsAvailable is true, with the same arguments, and still after StateChange has been forwarded.

I keep the clearing tied to Checked and Solved rather than to every settled state. I do not know which other states the check may raise at the start of a run, and clearing on one of those would drop a legitimate request. This assumes one action drives one run to Checked or Solved. That is probably how StartAction behaves, since BtnCaption is refreshed on each state change to offer the next step.

To cover runs that end some other way, BtnAction_Click clears the flag in its else branch before calling StartAction. A plain action is not a request for details. Its other branch still goes through BtnDetails_Click, so a solved check that cannot be rechecked and has no details sets the flag as before. The comments on the field and in BtnDetails_Click change to describe this lifetime.

Here are two examples. A check already in Checked with ResultState Bad when its card loads today gives an unknown bar and an enabled details button. With the change it gives the warning state, ResultText re-read from Result, and an enabled button. A check in Solving at load today gives an unknown bar and a clickable details button. With the change the bar is made visible and the details button is at 0.5 opacity and disabled.

Another example covers the flag. Click details on a check with no details, and the run ends in Checked while DetailsAvailable is still false. Today the flag remains true, and a later Solved with details opens the view. With the change the flag is false after that Checked, and the later Solved only forwards StateChange.

Callers subscribe to ShowDetail, ProgressChange and StateChange, and those forwards keep their order and senders. The visible differences are these: the first draw reflects the check's state, and a stale request no longer opens details.

The progress value is not restored for a check that is already running. The interface offers no progress reading that I can rely on, so the bar starts from its default until the next ProgressChange arrives. That should be noted rather than guessed at.

Tests with a fake ISmartCheck should pin these cases down. Load a card for a check in each of Checking, Solving, Checked with Good, and Checked with Bad, and assert the bar state and the details button's enabled state. Raise Checked before the first Loaded and assert that the bar is not reset. Request details, complete with Checked and no details, then complete a Solved with details and assert that ShowDetail was raised zero times. Finally, request details and complete with details available, and assert that ShowDetail is raised exactly once, after StateChange.

@@ -22,8 +22,10 @@
     {
         bool AlreadyLoaded;
         /// <summary>
-        /// BtnDetails_Click sets this when details are requested before any exist, and
-        /// Update_StateChange clears it once it has shown them.
+        /// BtnDetails_Click sets this when details are requested before any exist. The request
+        /// belongs to the run that click starts: Update_StateChange clears it as soon as that run
+        /// reaches Checked or Solved, whether or not details could be shown, and BtnAction_Click
+        /// clears it when the user starts a plain action instead.
         /// </summary>
         bool TryToShowDetailsAfterAction;
 
@@ -110,7 +112,10 @@
             {
                 AlreadyLoaded = true;
                 ImgDetails.Source = new BitmapImage(new Uri(Path.Combine(Globals.AbsoluteResourcesDirectory, @"IconSettings.png")));
-                PbProgress.SetStateUnknown();
+                // The card is drawn from the check's current state rather than assumed idle, so a
+                // check that is already running or already has a result shows it right away, and a
+                // state change handled before the first load is not wiped out here.
+                ApplyState(SmartCheck.State);
             }
         }
 
@@ -138,51 +143,85 @@
         private delegate void Update_StateChangeDelegate(object sender, ISmartCheck.SmartCheckStateChangeEventArgs e);
         private void Update_StateChange(object sender, ISmartCheck.SmartCheckStateChangeEventArgs e)
         {
-            BtnCaption = SmartCheck.BtnCaption;
-            switch (e.State)
-            {
-                case ISmartCheck.eSmartCheckState.Checking:
-                case ISmartCheck.eSmartCheckState.Solving:
-                    PbProgress.Visibility = Visibility.Visible;
-                    // Details stay disabled while a check or action runs, and are enabled again in
-                    // every other state.
-                    BtnDetails.Opacity = 0.5;
-                    BtnDetails.IsEnabled = false;
-                    break;
-                default:
-                    // Any state other than Checking or Solving settles the card: the result text
-                    // is read again, and the bar is set to the warning, OK or unknown state
-                    // according to ResultState.
-                    ResultText = SmartCheck.Result;
-                    if (SmartCheck.ResultState == ISmartCheck.eResultState.Bad)
-                    {
-                        PbProgress.SetStateWARN();
-                    }
-                    else if (SmartCheck.ResultState == ISmartCheck.eResultState.Good)
-                    {
-                        PbProgress.SetStateOK();
-                    }
-                    else
-                    {
-                        PbProgress.SetStateUnknown();
-                    }
-                    BtnDetails.Opacity = 1;
-                    BtnDetails.IsEnabled = true;
-                    break;
-            }
+            ApplyState(e.State);
             // Listeners hear about the new state before any detail view opens.
             StateChange(SmartCheck, e);
             if (e.State == ISmartCheck.eSmartCheckState.Checked || e.State == ISmartCheck.eSmartCheckState.Solved)
             {
-                if (TryToShowDetailsAfterAction && SmartCheck.DetailsAvailable)
+                if (TryToShowDetailsAfterAction)
                 {
-                    // The flag is cleared before ShowDetail is raised, so later checks or solves
-                    // do not reopen the details.
+                    // The request belongs to the run it started, so it ends when that run reaches
+                    // Checked or Solved, whether or not details exist by then. A later check or
+                    // solve therefore never opens details nobody asked for in that run.
                     TryToShowDetailsAfterAction = false;
-                    var eventArgs = new SmartCtrl.ShowDetailCtrlEventArgs() { DetailCtrl = SmartCheck.DetailCtrl };
-                    ShowDetail(SmartCheck, eventArgs);
+                    if (SmartCheck.DetailsAvailable)
+                    {
+                        var eventArgs = new SmartCtrl.ShowDetailCtrlEventArgs() { DetailCtrl = SmartCheck.DetailCtrl };
+                        ShowDetail(SmartCheck, eventArgs);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Draws the card for the given state of the check. Update_StateChange passes the state it
+        /// was told about, and the first Loaded passes the check's current state, so a card always
+        /// starts out showing what its check is actually doing.
+        /// </summary>
+        private void ApplyState(ISmartCheck.eSmartCheckState state)
+        {
+            BtnCaption = SmartCheck.BtnCaption;
+            if (IsRunning(state))
+            {
+                ShowRunning();
+            }
+            else
+            {
+                ShowSettled();
+            }
+        }
+
+        /// <summary>
+        /// Checking and Solving are the states in which the check is working; every other state
+        /// is treated as settled.
+        /// </summary>
+        private static bool IsRunning(ISmartCheck.eSmartCheckState state)
+        {
+            return state == ISmartCheck.eSmartCheckState.Checking || state == ISmartCheck.eSmartCheckState.Solving;
+        }
+
+        private void ShowRunning()
+        {
+            PbProgress.Visibility = Visibility.Visible;
+            // Details stay disabled while a check or action runs, and are enabled again in every
+            // other state.
+            SetDetailsEnabled(false);
+        }
+
+        private void ShowSettled()
+        {
+            // A settled card reads the result text again, and the bar is set to the warning, OK or
+            // unknown state according to ResultState.
+            ResultText = SmartCheck.Result;
+            if (SmartCheck.ResultState == ISmartCheck.eResultState.Bad)
+            {
+                PbProgress.SetStateWARN();
+            }
+            else if (SmartCheck.ResultState == ISmartCheck.eResultState.Good)
+            {
+                PbProgress.SetStateOK();
+            }
+            else
+            {
+                PbProgress.SetStateUnknown();
+            }
+            SetDetailsEnabled(true);
+        }
+
+        private void SetDetailsEnabled(bool enabled)
+        {
+            BtnDetails.Opacity = enabled ? 1 : 0.5;
+            BtnDetails.IsEnabled = enabled;
         }
 
         private void SmartCheck_StateChange(object sender, ISmartCheck.SmartCheckStateChangeEventArgs e)
@@ -202,6 +241,9 @@
             }
             else
             {
+                // A plain action is not a request for details, so any request left over from an
+                // earlier details click is dropped before the new run starts.
+                TryToShowDetailsAfterAction = false;
                 SmartCheck.StartAction();
             }
         }
@@ -218,7 +260,8 @@
             else
             {
                 // With no details yet, the check is run first, and Update_StateChange shows the
-                // details when it reaches Checked or Solved.
+                // details when it reaches Checked or Solved, provided the run produced any;
+                // otherwise the request is dropped at that point.
                 TryToShowDetailsAfterAction = true;
                 SmartCheck.StartAction();
             }
